A lookup made through ResolverServiceSoapClient cannot be given up. The client's own Close, Abort and using block never reach the channel that carries its calls, and one channel serves every call, so a broken one spoils all later lookups.

Callers should be able to cancel a single TXT or Resolve lookup, started from a plain domain name, without disturbing others. Aborting the client should end its running calls, and closing or disposing it should release what they used, so a used client then refuses new calls. One failed call must not affect the next. Existing calls keep working unchanged.

The client is a ClientBase over the Task-based contract, but the base class's own channel does none of the work. Both contract methods start a pool task that goes through the SyncChannel property, which builds a separate ChannelFactory for ResolverServiceSoapSync from Endpoint.Binding and Endpoint.Address, takes one channel from it and keeps that channel in a field. The comment on the synchronous interface gives the reason: Mono does not read message-contract replies of Task-based operations. That detour has to stay, so whatever I do must work through the synchronous contract.

The trouble is that nobody owns what the detour creates. The factory is not even stored; only its channel is. Close and Abort are inherited and know about the base class's channel and factory, not about this second pair. A caller who wraps the client in a using block therefore tidies up an object that carried no traffic, while the one that did is left to the garbage collector.

Sharing one channel has two further costs. The field is filled from inside the pool task with a plain null check, so two first calls running together can both see null and each build a factory, and one of those is lost at once. And once a channel has faulted, the null check still passes it on, so every later call on the same client gets the same dead channel.

Cancellation is the missing feature, and it ties these together. A blocking channel call takes no token, so the only way to stop it is to abort the channel underneath it. With a shared channel that would kill every other lookup in progress. So I give each call its own channel and keep one factory per client. The factory is the costly part to build; a channel over what is probably a plain HTTP binding is cheap, though a session-based binding in the configuration would pay a handshake per call, which is worth checking.

I considered passing the token to Task.Run alone. That only stops a task that has not started yet; once the delegate is blocked in the channel the token does nothing. I also considered returning early to the caller and letting the call run on behind it, but then the pool thread stays occupied until the send timeout, and a caller cancelling many slow lookups would pile up blocked threads. Aborting the channel frees the thread as well as the caller.

The factory is now created and opened under a lock in CallFactory, and stored only after Open succeeds. That settles the race between first calls, and a failed open is tried again next time instead of leaving a bad factory behind. I keep the creation lazy and do not move it into the constructor, because a caller may still change the endpoint's address between constructing the client and making the first call, and today that change is honoured.

The heart of it is Call. It takes a channel, registers its Abort with the caller's token and with a client-wide token source, and runs the operation. On success it disposes the registrations, closes the channel and returns the reply. On any exception it aborts the channel. If the caller's token has been cancelled it then throws an OperationCanceledException carrying that token, which makes the task end as cancelled; otherwise it rethrows what the channel threw, so a SOAP fault or a timeout arrives as the same exception as before.

Closing the per-call channel is a step that does not happen today, so it must not bring a new failure with it. By then the reply is in hand. CloseCallChannel therefore catches CommunicationException and TimeoutException, the two that a channel close is expected to raise, aborts the channel and lets the reply go back. A cancellation that lands after the reply has been read and the registrations are gone likewise changes nothing: the caller gets the answer.

For the client's own life, Close and Abort on ClientBase are not virtual, so I hide them with methods that deal with the call factory first and then hand over to the base. Disposal is re-implemented through IDisposable, so a using block reaches the new Close. Listening for the closing of InnerChannel would avoid the hiding, but it would create the Task-based channel merely to have something to listen to. The limit of hiding is that someone holding the client as an ICommunicationObject still reaches only the base behaviour, and I accept that.

Abort cancels the client-wide source, which aborts the channel of every running call, then aborts the factory and the base. I do not keep a list of live channels, since registrations on a token already do that bookkeeping and remove themselves. A call ended this way reports the channel's own exception, not a cancellation, because the caller did not ask for it to stop. Close is the gentle form. If closing the factory or the base fails, it falls back to Abort and rethrows. The desktop framework's factory waits for its channels when it closes; whether Mono does the same with a call still running has to be checked.

Some of this shows to callers. A client that has made a call and is then closed refuses further calls, because its factory is closed; under the present lines such a call still goes out on the forgotten channel. Close can also take longer, or throw, now that it closes something real. A client closed before its first call can still build a factory afterwards, much as it can build a channel today, and I leave that alone.

Take two lookups on one client, "example.com" and "example.org", where the server hangs on the first. Today both share one channel, and the first keeps its thread until the send timeout runs out; nothing the caller does to the client shortens that. With the new lines the caller cancels the token given for "example.com": that channel is aborted, its task ends as cancelled, and "example.org" returns its ArrayOfString on its own channel. If instead a call breaks its channel, today the next one finds the field non-null and fails too; afterwards it gets a fresh channel.

The existing GetTXTRecordsAsync taking only a domain name keeps its signature and result, and TXTResolver awaits exactly that form, so it needs no change. It now passes CancellationToken.None to the cancellable form. Resolve has no public method taking a plain name, only the explicit contract method, so I add the same pair there; without it that operation could not be cancelled on its own at all. The contract methods themselves cannot take a token without changing the interface, so they run uncancelled, and the XML on the wire is built from the same request and body types.

Tests need a small local HTTP endpoint that can delay its answer. They should pin that a cancelled lookup ends as cancelled well before the send timeout while a parallel one completes, that a token cancelled beforehand sends no request, and that a lookup after a failed one succeeds. They should also show that Abort ends a running call with something other than a cancellation, that a used client refuses calls after its using block, and that an ordinary lookup returns the same list as before. Running them on Mono matters most, since that is where aborting a blocked request is least certain.

@@ -3,9 +3,10 @@
  * GetTXTRecords, each taking a domain name and answering with a list of strings. Each request
  * object wraps a Body holding domainName, and each response Body holds an ArrayOfString result.
  * The client implements the Task-based contract methods by running a synchronous channel call on a
- * thread-pool task, and that channel is built from the same endpoint the base class loaded from
- * configuration. GetTXTRecordsAsync(string) is the only convenience overload shown that builds the
- * request from a plain domain name.
+ * thread-pool task. Each call has a channel of its own, taken from one factory per client that is
+ * built from the same endpoint the base class loaded from configuration. ResolveAsync and
+ * GetTXTRecordsAsync also take a plain domain name, with or without a cancellation token, and
+ * closing or aborting the client covers the channels of its calls.
  */
 namespace Galranex.ResolverService
 {
@@ -174,7 +175,8 @@
     }
 
     // Mono's WCF does not read the message-contract replies of Task-based operations, so the client makes its calls
-    // through this synchronous form of the same contract (same actions, messages and endpoint).
+    // through this synchronous form of the same contract (same actions, messages and endpoint). A blocking call can
+    // only be stopped by aborting its channel, so no two calls share one.
     [System.ServiceModel.ServiceContractAttribute(Namespace = "http://galranex.com/", ConfigurationName = "Galranex.ResolverService.ResolverServiceSoap")]
     internal interface ResolverServiceSoapSync
     {
@@ -188,7 +190,11 @@
         Galranex.ResolverService.GetTXTRecordsResponse GetTXTRecords(Galranex.ResolverService.GetTXTRecordsRequest request);
     }
 
-    public partial class ResolverServiceSoapClient : System.ServiceModel.ClientBase<Galranex.ResolverService.ResolverServiceSoap>, Galranex.ResolverService.ResolverServiceSoap
+    /// <summary>
+    /// IDisposable is listed again so that a using block reaches the Close of this class and not
+    /// only the one of the base class, which knows nothing of the synchronous channels.
+    /// </summary>
+    public partial class ResolverServiceSoapClient : System.ServiceModel.ClientBase<Galranex.ResolverService.ResolverServiceSoap>, Galranex.ResolverService.ResolverServiceSoap, System.IDisposable
     {
         /// <summary>
         /// Its single member's name is the configuration name handed to the base constructor.
@@ -199,9 +205,19 @@
         }
 
         /// <summary>
-        /// Created on first use by SyncChannel and then reused for every call of this client.
-        /// </summary>
-        private ResolverServiceSoapSync syncChannel;
+        /// Guards callFactory, which the first calls may ask for from several pool threads at once.
+        /// </summary>
+        private readonly object callLock = new object();
+
+        /// <summary>
+        /// Cancelled by Abort; every running call listens to it and aborts its own channel.
+        /// </summary>
+        private readonly System.Threading.CancellationTokenSource clientAborted = new System.Threading.CancellationTokenSource();
+
+        /// <summary>
+        /// Created on first use by CallFactory; makes one channel for every call of this client.
+        /// </summary>
+        private System.ServiceModel.ChannelFactory<ResolverServiceSoapSync> callFactory;
 
         /// <summary>
         /// The enum value becomes the endpoint name, "ResolverServiceSoap", looked up in the config
@@ -212,41 +228,181 @@
         {
         }
 
-        private ResolverServiceSoapSync SyncChannel
+        /// <summary>
+        /// The factory is stored only once it is open, so a failed attempt is repeated by the next
+        /// call.
+        /// </summary>
+        private System.ServiceModel.ChannelFactory<ResolverServiceSoapSync> CallFactory
         {
             get
             {
-                if (syncChannel == null)
-                    syncChannel = new System.ServiceModel.ChannelFactory<ResolverServiceSoapSync>(Endpoint.Binding, Endpoint.Address).CreateChannel();
-                return syncChannel;
+                lock (callLock)
+                {
+                    if (callFactory == null)
+                    {
+                        System.ServiceModel.ChannelFactory<ResolverServiceSoapSync> factory = new System.ServiceModel.ChannelFactory<ResolverServiceSoapSync>(Endpoint.Binding, Endpoint.Address);
+                        factory.Open();
+                        callFactory = factory;
+                    }
+                    return callFactory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the factory behind the calls together with the base client. When that fails,
+        /// everything is aborted and the error is passed on.
+        /// </summary>
+        public new void Close()
+        {
+            System.ServiceModel.ChannelFactory<ResolverServiceSoapSync> factory;
+            lock (callLock)
+            {
+                factory = callFactory;
+            }
+
+            try
+            {
+                if (factory != null)
+                    factory.Close();
+                base.Close();
+            }
+            catch (Exception)
+            {
+                Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running calls at once; each of them fails with the error of its aborted channel.
+        /// </summary>
+        public new void Abort()
+        {
+            clientAborted.Cancel();
+
+            System.ServiceModel.ChannelFactory<ResolverServiceSoapSync> factory;
+            lock (callLock)
+            {
+                factory = callFactory;
+            }
+
+            if (factory != null)
+                factory.Abort();
+            base.Abort();
+        }
+
+        void System.IDisposable.Dispose()
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// The blocking call occupies a pool thread; a SOAP fault or timeout surfaces when the task
+        /// is awaited. A token cancelled before the task starts keeps the call from being made.
+        /// </summary>
+        private System.Threading.Tasks.Task<TResponse> RunCallAsync<TResponse>(Func<ResolverServiceSoapSync, TResponse> operation, System.Threading.CancellationToken cancellationToken)
+        {
+            return System.Threading.Tasks.Task.Run(() => Call(operation, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes one call on a channel of its own. Aborting that channel is what interrupts the
+        /// blocking call, whether the caller cancels or the whole client is aborted.
+        /// </summary>
+        private TResponse Call<TResponse>(Func<ResolverServiceSoapSync, TResponse> operation, System.Threading.CancellationToken cancellationToken)
+        {
+            ResolverServiceSoapSync channel = CallFactory.CreateChannel();
+            System.ServiceModel.IClientChannel clientChannel = (System.ServiceModel.IClientChannel)channel;
+            try
+            {
+                TResponse response;
+                using (cancellationToken.Register(() => clientChannel.Abort()))
+                using (clientAborted.Token.Register(() => clientChannel.Abort()))
+                {
+                    response = operation(channel);
+                }
+                CloseCallChannel(clientChannel);
+                return response;
+            }
+            catch (Exception error)
+            {
+                clientChannel.Abort();
+                // The aborted channel reports an error of its own; the caller asked for a cancellation.
+                if (cancellationToken.IsCancellationRequested)
+                    throw new OperationCanceledException("The call was cancelled.", error, cancellationToken);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The reply has already been read here, so trouble while closing must not lose it.
+        /// </summary>
+        private static void CloseCallChannel(System.ServiceModel.IClientChannel clientChannel)
+        {
+            try
+            {
+                clientChannel.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                clientChannel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                clientChannel.Abort();
             }
         }
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         System.Threading.Tasks.Task<Galranex.ResolverService.ResolveResponse> Galranex.ResolverService.ResolverServiceSoap.ResolveAsync(Galranex.ResolverService.ResolveRequest request)
         {
-            // The blocking call occupies a pool thread; a SOAP fault or timeout surfaces when the
-            // task is awaited.
-            return System.Threading.Tasks.Task.Run(() => SyncChannel.Resolve(request));
+            // The contract has no room for a token, so this form cannot be cancelled.
+            return RunCallAsync(channel => channel.Resolve(request), System.Threading.CancellationToken.None);
         }
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         System.Threading.Tasks.Task<Galranex.ResolverService.GetTXTRecordsResponse> Galranex.ResolverService.ResolverServiceSoap.GetTXTRecordsAsync(Galranex.ResolverService.GetTXTRecordsRequest request)
         {
-            // Runs like ResolveAsync, on a pool thread over the same cached channel.
-            return System.Threading.Tasks.Task.Run(() => SyncChannel.GetTXTRecords(request));
-        }
-
-        /// <summary>
-        /// Builds the request from a bare domain name and goes through the explicit implementation,
-        /// which is reachable only through the interface cast.
+            // Runs like ResolveAsync, on a pool thread over a channel of its own.
+            return RunCallAsync(channel => channel.GetTXTRecords(request), System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asks for the TXT records of a bare domain name, in a call that runs until it is answered
+        /// or fails.
         /// </summary>
         public System.Threading.Tasks.Task<Galranex.ResolverService.GetTXTRecordsResponse> GetTXTRecordsAsync(string domainName)
         {
+            return GetTXTRecordsAsync(domainName, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token aborts this call alone and ends its task as cancelled.
+        /// </summary>
+        public System.Threading.Tasks.Task<Galranex.ResolverService.GetTXTRecordsResponse> GetTXTRecordsAsync(string domainName, System.Threading.CancellationToken cancellationToken)
+        {
             Galranex.ResolverService.GetTXTRecordsRequest inValue = new Galranex.ResolverService.GetTXTRecordsRequest();
-            inValue.Body = new Galranex.ResolverService.GetTXTRecordsRequestBody();
-            inValue.Body.domainName = domainName;
-            return ((Galranex.ResolverService.ResolverServiceSoap)(this)).GetTXTRecordsAsync(inValue);
+            inValue.Body = new Galranex.ResolverService.GetTXTRecordsRequestBody(domainName);
+            return RunCallAsync(channel => channel.GetTXTRecords(inValue), cancellationToken);
+        }
+
+        /// <summary>
+        /// Resolves a bare domain name, in a call that runs until it is answered or fails.
+        /// </summary>
+        public System.Threading.Tasks.Task<Galranex.ResolverService.ResolveResponse> ResolveAsync(string domainName)
+        {
+            return ResolveAsync(domainName, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token aborts this call alone and ends its task as cancelled.
+        /// </summary>
+        public System.Threading.Tasks.Task<Galranex.ResolverService.ResolveResponse> ResolveAsync(string domainName, System.Threading.CancellationToken cancellationToken)
+        {
+            Galranex.ResolverService.ResolveRequest inValue = new Galranex.ResolverService.ResolveRequest();
+            inValue.Body = new Galranex.ResolverService.ResolveRequestBody(domainName);
+            return RunCallAsync(channel => channel.Resolve(inValue), cancellationToken);
         }
     }
 }
